SdCmdLogTbl stores each entry type as a number and as text, but many EntryType names now share a number. The framework does not promise which of those names ToString returns, so an error can be saved as "CmdError", "CommandError" or "ERROR", and readers cannot rely on the text column.

The schema should give one fixed text per stored type, available to callers as SdCmdLogTbl.EntryTypeText. Whichever shared name is passed, the result should be the primary one. The retired exception type should keep its name, and an unknown number should come back as digits. Enum names, numbers and columns must not change.

The class comment says an entry type is kept twice, as an int in EntryTypeI and as text in EntryType_LTH. The int side is sound, because every name in the enum resolves to a number the compiler fixes. The text side has no such guarantee. Nothing in the schema says which text belongs to a number, and the comment leaves a reader to assume that the enum member's own name is the answer.

That assumption fails because of the second names. After CmdNotRunByOs the enum goes on with members such as Info = CmdInfo, CommandError = CmdError, ERROR = CmdError and StartNewSection = CmdStart. These are not separate types. Once compiled, ERROR and CmdError are the same value, and nothing in that value remembers which word the author typed.

Enum.ToString has to go back from the number to a name, and the framework documentation warns against assuming which name it picks when several share a value. So the text depends on a lookup detail of the runtime. It can also shift when someone adds another second name, since the set of candidates changes. Nobody adding a convenience name for a collector would expect to alter what the log says for everyone else.

Take EntryType.ERROR. Today its ToString may give "CmdError", "CommandError", "ERROR" or any further name set to the same number, and EntryType.CmdError has exactly the same range of outcomes. With the new method both give "CmdError", because both arrive as one value and match one case. In the same way EntryType.Info gives "CmdInfo" and EntryType.StartNewSection gives "CmdStart".

This matters because the text is what people read. Two view classes select EntryType_LTH together with the time, source and entry columns, so the word in that column ends up in front of the user. The threat process dialog, by contrast, filters on EntryTypeI against the int of CmdDone, which is safe. I want the schema to say openly that filtering belongs on the number, and to make the text dependable for display.

The tempting cure is to remove the second names, but callers log with them. The external command class, for one, writes entries with DetailedInfo, and other code probably leans on the rest. Giving each second name its own number would be worse, because the numbers are stored and the comment on CmdNotRunByOs already warns that saved rows must not read back as different types. So the enum members stay exactly as they are.

Reordering the members so that the primary name comes first does not help either. They already come first, and the framework makes no promise based on declaration order. An extension method called ToString would never be chosen over the instance method. What remains is an explicit mapping owned by the schema, which callers ask for by name. I call it EntryTypeText and make it a public static method beside the table name. A method also keeps it apart from the static properties that describe columns.

For the mapping I prefer a switch to an array of strings indexed by number. An array relies on position, so one forgotten or misplaced entry silently gives every later type the wrong word. A switch ties each text to its member, and the compiler rejects two cases with the same value, so nobody can add a case for a second name by mistake. It is longer, but it can be checked at a glance.

CmdException needs special care. It is marked obsolete as an error, so a case that names it does not compile. Its slot still exists and older rows may hold it, so it should still have a text. I write that case as the number 6 cast to EntryType, with a comment giving the reason. The cast is a constant expression, so it is a legal case label, and it is safe because the slot is never meant to move. The comment on the member gains a pointer to this case.

A number that matches no member still needs an answer. ToString on an undefined enum value gives the decimal number, and I keep that by formatting with "D" in the default branch. For (EntryType)99 the present call gives "99" and the new method gives "99" too. I do not throw here: a log row with an odd type is still worth showing. The same branch catches a future member added without a case, which then shows up as digits and not as a wrong name.

The comments have to carry some of this. The class summary should say that the text comes from EntryTypeText. The enum summary should warn that names share numbers and that ToString is not to be used for the stored text. The note on adding types at the end should also ask for a new case, and a short line should mark where the second names begin, so that the next person adding one knows no case is needed there.

The two column properties get a comment as well. EntryTypeI is the column to compare on. EntryType_LTH is for reading, and rows saved earlier may hold any of the names that share a number. I do not try to rewrite such rows or translate their text: the number beside it is already right, and a reader that wants the fixed text for an old row can cast that number and ask for it.

This settles what the text is, but it does not by itself change what a writer puts in the column. The row class probably fills EntryType_LTH from the enum's ToString, which still has to be checked, and it should then move to EntryTypeText. Until that happens, existing calls behave as before, since no member, value or column definition is touched. Where a writer does move over, the only effect is that the text becomes the primary name every time.

A test should pin the literal results and not compare them with ToString, which would bring the uncertainty back. I would check that CmdError, CommandError and ERROR all give "CmdError", that Info gives "CmdInfo", that (EntryType)6 gives "CmdException", that (EntryType)22 gives "CmdNotRunByOs", and that (EntryType)99 gives "99". A loop over Enum.GetValues asserting that no result is all digits would also catch a member added later without its case.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Schema for the command log. EntryType is stored both as an int (EntryTypeI) and as text
-    /// (EntryType_LTH).
+    /// (EntryType_LTH). The text for a type is the one EntryTypeText gives, not the enum's ToString().
     /// </summary>
     public class SdCmdLogTbl : Table
     {
         /// <summary>
-        /// These indicate potential issues with executing commands
+        /// These indicate potential issues with executing commands.
+        /// Many names share a number, and the framework does not say which of them ToString()
+        /// returns for it. Use EntryTypeText for the text that is stored or shown.
         /// </summary>
         public enum EntryType : int
         {
@@ -22,7 +24,8 @@
             CmdError,
             /// <summary>
             /// Marked obsolete as an error, so any use fails to compile. It still holds its slot so
-            /// later values keep their numbers.
+            /// later values keep their numbers. EntryTypeText still names it, by its number, for
+            /// rows that were saved with it.
             /// </summary>
             [Obsolete("Use CmdExceptionReported or CmdExceptionNotReported to indicate if the exception was reported to Alvovio using the Exception.ToAlvovio() method", true)]
             CmdException,
@@ -43,9 +46,12 @@
             CmdExceptionNotReported,
             /// <summary>
             /// Stored as an int, so new entry types must be added at the end. Otherwise saved rows
-            /// would read back as different types.
+            /// would read back as different types. Each new type also needs its own case in
+            /// EntryTypeText.
             /// </summary>
             CmdNotRunByOs,
+            // Everything below is a second name for a type above. It takes no new number and needs
+            // no case in EntryTypeText, which gives the name of the type it is set to.
             // the names the Windows collectors use, each the same as the one it is set to
             Info = CmdInfo, CommandError = CmdError, ERROR = CmdError,
             // Names the threat scans log with, for the stored types above.
@@ -102,6 +108,67 @@
             return _tableName;
         }
 
+        /// <summary>
+        /// Gives the one text that stands for an entry type in EntryType_LTH. Names that share a
+        /// number all give the name of the stored type, so ERROR and CommandError both give
+        /// "CmdError". A number that is no entry type is given back as digits.
+        /// </summary>
+        public static string EntryTypeText(EntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EntryType.DbError:
+                    return "DbError";
+                case EntryType.CmdDebug:
+                    return "CmdDebug";
+                case EntryType.CmdStart:
+                    return "CmdStart";
+                case EntryType.CmdDone:
+                    return "CmdDone";
+                case EntryType.CmdDup:
+                    return "CmdDup";
+                case EntryType.CmdError:
+                    return "CmdError";
+                // CmdException is obsolete as an error, so it can only be given by its number
+                case (EntryType)6:
+                    return "CmdException";
+                case EntryType.CmdInfo:
+                    return "CmdInfo";
+                case EntryType.CmdSetToNotRun:
+                    return "CmdSetToNotRun";
+                case EntryType.DataNotCollected:
+                    return "DataNotCollected";
+                case EntryType.ScriptFileLoad:
+                    return "ScriptFileLoad";
+                case EntryType.ScriptFileDone:
+                    return "ScriptFileDone";
+                case EntryType.ScriptFileNotLoaded:
+                    return "ScriptFileNotLoaded";
+                case EntryType.CmdStatusDoNotSave:
+                    return "CmdStatusDoNotSave";
+                case EntryType.ScriptFileDup:
+                    return "ScriptFileDup";
+                case EntryType.ScanCanceled:
+                    return "ScanCanceled";
+                case EntryType.FixStart:
+                    return "FixStart";
+                case EntryType.FixException:
+                    return "FixException";
+                case EntryType.FixError:
+                    return "FixError";
+                case EntryType.FixDone:
+                    return "FixDone";
+                case EntryType.CmdExceptionReported:
+                    return "CmdExceptionReported";
+                case EntryType.CmdExceptionNotReported:
+                    return "CmdExceptionNotReported";
+                case EntryType.CmdNotRunByOs:
+                    return "CmdNotRunByOs";
+                default:
+                    return entryType.ToString("D");
+            }
+        }
+
         public Fields Columns { get; private set; }
 
         public static Field CmdIdFk
@@ -119,6 +186,10 @@
                 return new Field(_tableName, Fields.Time_LTH);
             }
         }
+        /// <summary>
+        /// The entry type as a number. Names that share a number are the same here, so this is the
+        /// column to filter on.
+        /// </summary>
         public static Field EntryTypeI
         {
             get
@@ -127,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry type as text for reading, as EntryTypeText gives it. Rows saved earlier may
+        /// hold any of the names that share the number, so filter on EntryTypeI instead.
+        /// </summary>
         public static Field EntryType_LTH
         {
             get
